When a pickup is claimed it flies to its slot in a straight line at a constant speed. It starts and stops abruptly, which looks mechanical next to the grow-in and bobbing. Designers want two optional per-pickup settings: a softer start and stop, and an upward arc along the way. Pickups that use neither must fly exactly as they do now.

Once `done` is set, `Update` raises `lerpValue` by `0.005f * ControlScript.delta`, clamps it at 1, and places the root with `Vector3.Lerp(startPos, ControlScript.staticIngredients[ingredientIndex].position, lerpValue)`. The progress value is fed straight into the lerp. The pickup therefore leaves `startPos` at full speed, keeps that speed, and stops dead on the target. The path is always the straight segment between the two points. Nothing on the component lets a designer change the shape of the path or how speed builds and fades.

I want to keep `lerpValue` as the single clock. The arrival check `lerpValue == 1`, the flash countdown and the deactivation all depend on it reaching exactly 1, and the field comment about the flight taking 20 frames at delta 10 should stay true. So I leave the rate and the clamp alone and only reshape how progress maps to position. That rules out making the increment non-linear, which would change the timing and risk the exact comparison. For the easing I run `lerpValue` through `Mathf.SmoothStep(0, 1, t)`. It gives 0 at 0 and exactly 1 at 1, because -2 + 3 = 1 and the blend then returns `to` unchanged. For the arc I add `Mathf.Sin(lerpValue * Mathf.PI) * flightArc` to the y of the lerped point. That is zero at the start and largest at the midpoint.

The arc term has one edge case at the end of the flight. In floats, `Mathf.Sin(Mathf.PI)` is a tiny nonzero number rather than 0, so the pickup would settle a hair off its slot. I apply the arc only while `lerpValue < 1`, so the final frame is the plain lerp as it is today. Both settings are new public fields that default to `false` and `0`. Existing prefabs and pickups created from code keep the current straight, linear flight, and nothing about `ingredientIndex` or the rest of the public surface changes. The bobbing is untouched because it moves only the child `rend`, while the flight moves the root. A negative arc is allowed and simply dips the path.

For example, with delta 10 the fifth frame of the flight has `lerpValue` at 0.25. Today the pickup is a quarter of the way along the segment. With easing it is at 3·0.0625 − 2·0.015625 = 0.15625 of the way. With `flightArc` set to 2, it additionally sits sin(π/4)·2 ≈ 1.41 units above that point, and 2 units above the midpoint when `lerpValue` is 0.5. On frame 20 `lerpValue` is 1 in every configuration, and the position is the same Lerp result as today.

A test should pin down a few things. It should check that with both options off the position per frame matches the old lerp. It should check that with easing the position at `lerpValue` 0.25 is 0.15625 of the way. And it should check that with any arc the pickup still ends on its target and the flash begins on the same frame as before.

@@ -30,6 +30,16 @@
     /// takes 20 frames.
     /// </summary>
     private float lerpValue;
+    /// <summary>
+    /// When set, the flight speeds up from the start and slows into the target instead of moving
+    /// at a constant rate; the number of frames it takes is unchanged.
+    /// </summary>
+    public bool easeFlight;
+    /// <summary>
+    /// Height in world units of an arc added to the flight, largest at its midpoint and zero at
+    /// both ends. 0 keeps the straight flight; a negative value dips the path.
+    /// </summary>
+    public float flightArc;
     /// <summary>
     /// Flash countdown after arrival, reduced by delta; the sprite swapping stops once it reaches 0
     /// or below.
@@ -89,7 +99,17 @@
             position.y = restY;
             rend.localPosition = position;
             lerpValue = Mathf.Min((float) 1, lerpValue + 0.005f * ControlScript.delta);
-            transform.position = Vector3.Lerp(startPos, ControlScript.staticIngredients[ingredientIndex].position, lerpValue);
+            // Easing and the arc only shape the path; lerpValue alone still decides when the
+            // flight has arrived.
+            var flightT = lerpValue;
+            if (easeFlight)
+                flightT = Mathf.SmoothStep((float) 0, (float) 1, lerpValue);
+            var flightPos = Vector3.Lerp(startPos, ControlScript.staticIngredients[ingredientIndex].position, flightT);
+            // Skipped on the last frame so float error in Sin(PI) cannot leave the pickup off its
+            // slot.
+            if (flightArc != 0 && lerpValue < 1)
+                flightPos.y += Mathf.Sin(lerpValue * Mathf.PI) * flightArc;
+            transform.position = flightPos;
             // The exact comparison holds because Mathf.Min returns exactly 1 once the sum passes
             // it.
             if (lerpValue == 1)
